Code that only needs the audit settings, or only the database settings, has to depend on the whole shared Admin UI configuration, including token options, data-protection options and certificate lookup. That hides what a component really reads and makes stand-ins for it needlessly large. Let such code depend on just the audit part or just the database part. Everything that reads these settings through the shared configuration must keep compiling and get the same values. Explicit implementations of the affected members, and reflection over the shared interface's own members, may need adjusting, and that is acceptable.

IAdminUISharedConfiguration declares every setting directly in one flat contract. The connection factory type, DbProvider and IdentityConnectionString sit next to AuditRecordsConnectionString, and further down AuditRecordsCulture and AuditReadActions sit between ConsentToStarterMode and MigrationToExecute. The same contract carries reference-token options, data-protection options, McpOptions and GetCertificateBytes. A component that writes audit records can name no type smaller than all of that, so its constructor says nothing about which settings it uses.

Two groups stand out as belonging together. The connection factory type, the provider, the identity connection string and the migration to run all describe the main database. The audit connection string, the audit culture and the read-audit flag all describe auditing. I give each group its own interface, IAdminUIDatabaseConfiguration and IAdminUIAuditConfiguration, and let the shared interface extend both. Any object that is a shared configuration is then already an audit configuration and a database configuration, with no adapter and no copying. McpOptions stays where it is: it mentions audit records, but it configures the MCP server, and an audit writer has no use for it.

I considered leaving the members on the shared interface and repeating them on the narrow ones. That would leave each setting with two declarations to keep in step, and the shared interface would have to hide the inherited members to avoid warnings. Separate interfaces with no inheritance link are worse still, because a shared configuration could not be passed where the audit part is wanted unless every implementation listed the extra interfaces. Declaring each member once and inheriting it avoids both problems. Wrapper classes that copy the values would also go stale for MigrationToExecute, which can be reassigned after construction.

Take a configuration whose AuditReadActions is true and whose AuditRecordsConnectionString is null. Today shared.AuditReadActions gives true and shared.AuditRecordsConnectionString gives null, and there is no smaller type to hand to the audit code. Afterwards both expressions still compile and give true and null, and assigning the same object to an IAdminUIAuditConfiguration variable gives the same two answers through it. A hand-written audit stub needs three properties. Likewise, if MigrationToExecute is set through the database view, the shared view reads the new value, since both reach one property on one object.

The accessors have to move exactly as they are. AuditRecordsConnectionString keeps its init accessor and its nullable type, together with the comment explaining both, so an implementing class with a matching public init property satisfies the inherited member just as it satisfies the present one. MigrationToExecute keeps its public setter, which means the database view is not purely read-only; narrowing it to a getter would break whoever assigns it. The obsolete data-protection connection string stays on the shared interface, because its own summary treats it as something apart from the application database.

There are two compatibility limits. A class that implements one of the moved members explicitly, qualified with IAdminUISharedConfiguration, must qualify it with the declaring interface instead. Calling GetProperties on the shared interface type returns only what it declares itself, so code that scans it would miss the seven inherited settings. Implementations are probably ordinary public properties, where the first does not matter, but both are worth checking across the solution. Assemblies built against the interface should be rebuilt together. If components are resolved from a container, the narrow interfaces probably need registering as the same instance before anyone injects them; until then, passing the shared object is enough.

A test should pin down that one implementing object returns equal values through the shared and the narrow views for all seven settings, including a null audit connection string, and that a MigrationToExecute value assigned through either view is read back through the other. Most of the guarantee is checked by the compiler, so a small class implementing only the audit interface is a useful second case: it proves that the audit part can stand alone. The header comment also gains a sentence saying where the two groups are declared, so a reader of the shared interface knows where to look.

@@ -5,6 +5,8 @@
  * MCP options. Most members are get-only. AuditRecordsConnectionString, ConsentToStarterMode and
  * McpOptions are init-only. MigrationToExecute is the only member with a public setter.
  * GetCertificateBytes reads a certificate as raw bytes, looked up by name.
+ * The database and audit members are declared on IAdminUIDatabaseConfiguration and
+ * IAdminUIAuditConfiguration, both of which IAdminUISharedConfiguration extends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,17 +16,9 @@
 
 namespace GalviZa.Manager.BusinessLogic.Configuration;
 
-public interface IAdminUISharedConfiguration
+public interface IAdminUISharedConfiguration : IAdminUIDatabaseConfiguration, IAdminUIAuditConfiguration
 {
     IdentityType IdentityType { get; }
-    DatabaseConnectionFactoryType DatabaseConnectionFactoryType { get; }
-    string DbProvider { get; }
-    string IdentityConnectionString { get; }
-    /// <summary>
-    /// Nullable, so readers must handle a missing audit connection string; init-only, so it can be
-    /// assigned only while the object is being created.
-    /// </summary>
-    string? AuditRecordsConnectionString { get; init; }
 
     /// <summary>
     /// Do not use the application database connection string to protect access to protection keys
@@ -49,9 +43,6 @@
     public ReferenceTokenOptions ReferenceTokenOptions { get; }
     public DataProtectionOptions DataProtectionOptions { get; }
     public bool ConsentToStarterMode { get; init; }
-    CultureInfo AuditRecordsCulture { get; }
-    bool AuditReadActions { get; }
-    MigrationType MigrationToExecute { get; set; }
 
     /// <summary>
     /// MCP server options for exposing Audit records as read-only resources.
@@ -60,3 +51,29 @@
 
     byte[] GetCertificateBytes(string certificateName);
 }
+
+/// <summary>
+/// The database part of the shared settings: how to connect, and which migration to run.
+/// MigrationToExecute can be reassigned after the object is created.
+/// </summary>
+public interface IAdminUIDatabaseConfiguration
+{
+    DatabaseConnectionFactoryType DatabaseConnectionFactoryType { get; }
+    string DbProvider { get; }
+    string IdentityConnectionString { get; }
+    MigrationType MigrationToExecute { get; set; }
+}
+
+/// <summary>
+/// The audit part of the shared settings, for code that needs nothing else from them.
+/// </summary>
+public interface IAdminUIAuditConfiguration
+{
+    /// <summary>
+    /// Nullable, so readers must handle a missing audit connection string; init-only, so it can be
+    /// assigned only while the object is being created.
+    /// </summary>
+    string? AuditRecordsConnectionString { get; init; }
+    CultureInfo AuditRecordsCulture { get; }
+    bool AuditReadActions { get; }
+}
